Typing player names is slow. After finishing one name, the player has to tap or click the next row before typing again, because pressing Enter only ends the edit. Pressing Enter in a name field should move straight into the next visible player's name field, so names can be typed one after another. On the last visible row it should do nothing, and clicking away should never jump focus anywhere.

At present, the only way into a name field is the row's PlayerFieldButton. Its handler, TossersPlayerButtonClickHandler, takes the EventSystem's selected object, finds the parent row's PlayerField InputField and calls ActivateInputField on it. Nothing listens to the InputField itself. Pressing Enter ends the edit and leaves focus on nothing, so every name after the first needs another click on the next row. Start ends right after the clone loop, where the last statement sets gameFieldText.text to "Player " + (i + 2), so there is a natural place to wire the extra behaviour once all twelve rows exist.

I want to add the listeners in a separate loop after the clone loop, not inside it. The clone loop creates only rows 1 to 11. Row 0 is the template, and its button is wired separately before the loop. Listeners added with AddListener at runtime are probably not carried over by Instantiate, which is why each clone wires its own button. A single loop over all twelve entries of TossersPlayerInfoArray covers the template and every clone in one place, and no row ends up with two listeners. Each listener captures its own copy of the index in rowIndex, so the closure does not see the loop variable's final value. It forwards to a small handler placed next to TossersPlayerButtonClickHandler, and that handler reuses the same transform.Find("PlayerField") lookup.

The handler has to deal with two cases. First, onEndEdit also fires when a field loses focus, for example when the user clicks elsewhere or switches to the Game tab. Advancing then would steal focus, so the handler continues only if Return or KeypadEnter went down this frame. Second, the next row may not exist or may be hidden. Update deactivates every row at or beyond currentAutoScrollIndex + MinPlayers, so the handler checks that nextIndex is below MaxPlayers and that the next row is activeSelf. If either check fails it returns and leaves things as they are now. When it does advance, it makes the next PlayerField the selected object before activating it, which matches how the click handler relies on the selection. On touch keyboards the Enter check probably does not pass, so mobile behaviour stays the same.

Example: the scroller sits at index 3, so five players and rows 0 to 4 are shown. Today, typing "Ann" in row 1 and pressing Enter ends the edit and nothing else happens. After the change, focus moves into row 2's field with the caret active. Pressing Enter in row 4 checks row 5, which Update has deactivated, so nothing happens, the same as today. At the maximum of twelve players, Enter in row 11 gives a nextIndex of 12, which is not below MaxPlayers, and the handler returns.

A test should check three things. Enter advances from row i to row i + 1 only while that row is active. Losing focus without Enter leaves the selection alone. Row 0 behaves like the clones. ResetPlayers, NextButtonClick and the row layout are not touched.

@@ -93,6 +93,15 @@
             Text gameFieldText = gameInfoLocal.transform.Find("PlayerField").GetComponent<Text>();
             gameFieldText.text = "Player " + (i + 2);
         }
+
+        // Pressing Enter in a name field moves focus to the next shown row's name field. Wired
+        // after cloning so the template and every clone get exactly one listener each.
+        for (int i = 0; i < MaxPlayers; ++i)
+        {
+            int rowIndex = i;
+            InputField playerInputField = TossersPlayerInfoArray[i].transform.Find("PlayerField").GetComponent<InputField>();
+            playerInputField.onEndEdit.AddListener(delegate (string text) { TossersPlayerEndEditHandler(rowIndex); });
+        }
     }
 
     void Update()
@@ -165,6 +174,20 @@
         playerField.ActivateInputField();
     }
 
+    void TossersPlayerEndEditHandler(int rowIndex)
+    {
+        // onEndEdit also fires when a field merely loses focus; only Enter should move on.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) { return; }
+
+        // Rows hidden by Update (beyond the chosen player count) are skipped entirely.
+        int nextIndex = rowIndex + 1;
+        if (nextIndex >= MaxPlayers || !TossersPlayerInfoArray[nextIndex].activeSelf) { return; }
+
+        InputField nextField = TossersPlayerInfoArray[nextIndex].transform.Find("PlayerField").GetComponent<InputField>();
+        EventSystem.current.SetSelectedGameObject(nextField.gameObject);
+        nextField.ActivateInputField();
+    }
+
     void TossersHeaderButtonClick()
     {
         // The active tab label turns black and the other turns light gray (0.78 in each channel).
